When a step given to Harness.Modal fails, the test hangs instead of failing. A step that throws, for example because the window has no button with the expected text, throws inside the dialog's message loop. That exception never reaches the test. The window stays open, open() never returns, and the whole serial run stalls with nothing to say what went wrong. A failing step should close what it left open, let open() return, and fail the test with the step's own exception. A missing button should also be named in that failure.

Modal installs a 100 ms Windows Forms timer. On each tick it looks for the newest visible form that was not open when the call started. If a step is left, it marks that form handled and posts the step to the form with BeginInvoke. Posting is deliberate: a step that opens a nested modal window must not block the timer. Meanwhile the test thread sits inside open(), which is itself running a ShowDialog loop. Only when that loop ends does control come back to the finally, which disposes the timer, and then to Assert.Equal(steps.Length, next).

The weakness is what happens when the posted step throws. It runs as a message callback inside the modal loop that open() started. That loop sits on the test's call stack, but the exception cannot travel up through it to xunit. Windows Forms probably routes it to its own thread-exception handling. With no handler installed, that handling shows an error window of its own. Either way the form the step was meant to answer is still open, open() is still blocked, and the test never finishes. Because parallelisation is disabled for the assembly, one such hang stops every test after it.

Take Modal(open, Click("Save"), Click("OK")) where the first window has no "Save" button. Today Click calls Find, whose First throws a bare "Sequence contains no matching element". At that point next is already 1 and the window stays up. If an error window appears, the timer probably treats it as the next new form and hands it to Click("OK"). That fails in the same way, and once no steps remain nothing answers anything. The test hangs with no message naming "Save".

I want three things. A step's exception is caught where it runs and kept. The window it was meant to answer is closed so the modal loop returns. Once open() is back, the kept exception is rethrown on the test thread with its original stack. ExceptionDispatchInfo.Capture(failure).Throw() does the rethrow, so I need a using for System.Runtime.ExceptionServices. I don't wrap the exception in a new one, because xunit would then report the wrapper first and hide the real cause.

Closing the answered window is not always enough. With the dialog cancelled, open() may carry on and show the next modal window in its sequence, which would again wait forever. So once a failure is recorded, the tick stops handing out steps and closes every new modal window instead. I limit that to forms whose Modal property is true. Only those block open(), and closing stray non-modal windows is not the harness's business. Feeding the remaining steps to later windows after a failure would only produce confusing follow-on errors from steps aimed at the wrong window.

The closing goes into a small private helper, Dismiss, placed at the end of the class. It returns early if the form is already disposed or hidden, which covers a step that closed its window before throwing. Otherwise it calls Close. For a form shown with ShowDialog, Close sets the result to Cancel and ends that loop. I wrap Close in try/catch with an empty catch, as DataRoot.Dispose does for its delete. A FormClosing handler that throws would otherwise bring back exactly the unreported exception this fix is about. Dismiss for the later windows is posted with BeginInvoke, like the steps, so it never runs inside the tick.

open() itself may throw once its dialog has been cancelled underneath it. It might assert on the result, or dereference data the dialog never produced. That exception is a consequence, not the cause. So when a failure is already recorded, open()'s exception is caught by a filter on failure being non-null and dropped. The step's exception is rethrown instead. When no step has failed, open()'s exceptions propagate exactly as today, and Assert.Equal(steps.Length, next) still runs after a successful open(). A failed step is reported as that failure rather than as a step-count mismatch.

I considered a second change: also failing when a modal window appears after the steps are used up. That would turn another hang into a failure. But a self-closing modal, such as a progress window during a slow check, would then fail tests that pass today. So extra windows with no failure recorded keep today's behaviour, and the tick simply returns once next reaches steps.Length. I also keep the signature unchanged. An optional timeout parameter in front of a params array would stop every existing call from binding.

The second half is the message itself. Click now searches the tree the same way Find does, by Name or by Text with ampersands stripped. If nothing matches, it throws an InvalidOperationException that names the button text and the window's title. The exception type is the one First throws today, so anything that catches it still does. Only the message becomes useful. I leave Find alone, since other tests probably use it directly and rely on it as it is.

After the change, the same example goes like this. Click("Save") throws "No button "Save" on the window "…"". The posted callback catches it, stores it in failure and dismisses the window, so the modal loop ends. Any later modal window from open() is closed on the next tick without getting Click("OK"). open() returns or throws, the finally disposes the timer, and the test fails with the "Save" message and its original stack. In the passing case, Modal(open, Click("OK")) against a window with an OK button, failure stays null. The only difference is the try/catch around the step, and next ends at 1 as before.

There are some edge cases. The captured failure is assigned with ??=, so the first exception wins and later ones from dismissed windows cannot mask it. Forms are added to handled before anything is posted, so a window is never dismissed twice or given a step after being dismissed. A step that throws from inside a nested modal it opened is handled the same way: its own window is dismissed once the nested loop has unwound.

A test of the harness itself should pin down two things. First, that a Click on a missing button fails the test with that message rather than hanging. Second, that a dialog sequence whose first step fails still returns from open() even though open() goes on to show another modal window. A normal passing sequence should still count its steps exactly as before.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit.Abstractions;
 using Xunit;
 
@@ -69,30 +70,58 @@
     public static T Find<T>(Control root, string nameOrText) where T : Control
         => Tree(root).OfType<T>().First(c => c.Name == nameOrText || c.Text.Replace("&", "") == nameOrText);
 
-    /// <summary>Runs open, which shows modal windows; each step gets the next new one to answer.</summary>
+    /// <summary>
+    /// Runs open, which shows modal windows; each step gets the next new one to answer.
+    /// A step that throws fails the test with its exception: its window, and any modal window
+    /// open shows after it, is closed so that open returns instead of waiting for good.
+    /// </summary>
     public static void Modal(Action open, params Action<Form>[] steps)
     {
         var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         int next = 0;
+        Exception? failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
-            if (form is null || next >= steps.Length) return;
+            if (form is null) return;
+            if (failure is not null)
+            {
+                // A step has failed; close whatever open shows next so that it returns.
+                if (!form.Modal) return;
+                handled.Add(form);
+                form.BeginInvoke(new Action(() => Dismiss(form)));
+                return;
+            }
+            if (next >= steps.Length) return;
             handled.Add(form);
             // Posted, not run in the tick, so a step that opens a nested modal window leaves
             // this timer free to answer it.
             var step = steps[next++];
-            form.BeginInvoke(new Action(() => step(form)));
+            form.BeginInvoke(new Action(() =>
+            {
+                // Thrown inside the modal loop, the exception would never reach the test; keep
+                // it and close the window so that open returns.
+                try { step(form); }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                    Dismiss(form);
+                }
+            }));
         };
         timer.Start();
         try { open(); }
+        catch (Exception) when (failure is not null) { }
         finally { timer.Dispose(); }
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         Assert.Equal(steps.Length, next);
     }
 
     /// <summary>Clicks the button with that text on a modal window.</summary>
-    public static Action<Form> Click(string text) => form => Find<Button>(form, text).PerformClick();
+    public static Action<Form> Click(string text) => form =>
+        (Tree(form).OfType<Button>().FirstOrDefault(b => b.Name == text || b.Text.Replace("&", "") == text)
+            ?? throw new InvalidOperationException($"No button \"{text}\" on the window \"{form.Text}\".")).PerformClick();
 
     /// <summary>Lets queued window messages and timers run until the condition holds.</summary>
     public static bool PumpUntil(Func<bool> condition, int seconds = 10)
@@ -105,4 +134,11 @@
         }
         return condition();
     }
+
+    /// <summary>Closes a window that no step will answer, so the modal loop showing it returns.</summary>
+    private static void Dismiss(Form form)
+    {
+        if (form.IsDisposed || !form.Visible) return;
+        try { form.Close(); } catch { }
+    }
 }
